The hero tests check the refusal paths (no gold, no room, mismatched or top-tier promotion) but leave most of the recovery paths and intermediate states untested. Nothing pins the gold and slot after a single hire. Nothing shows that a sale makes room for a new hire. Nothing checks that a neighbour's synergy bonus goes away when that neighbour is sold, that promotion works beyond tier 1, or that a refused promotion leaves gold and inventory alone. I want the suite to cover these paths in the same style as the existing tests, so that regressions in selling, synergy and promotion bookkeeping are caught.

The tests drive the stage entirely through taps and read results back from texts, slot emptiness, tower counts and the log. That style works well, but each test mostly checks its end state. The states in between and the way back from a refusal go unchecked. The hiring test taps TowerButton twice in one Do call and only then looks at the gold. A mistake that charged 20 for the first hire and nothing for the second would still end at "0". I want to split that into two taps. After the first tap I want to see "10" gold, one tower, inventory slot 0 taken and slot 1 still empty. After the second tap the existing checks follow unchanged. The refused third hire should also be shown to spend nothing, so the gold must still read "0" next to the unchanged tower count.

The full-inventory test proves that a fifth hire is refused and costs no gold. It does not prove that the refusal creates no tower, which is the more likely mistake if the hire spawns a hero before it looks for a slot. I will assert that the tower count stays at 4. I also want the matching way back: a full inventory that gets room again through a sale. Give fills inventory slots in order, which the promotion test already relies on when it expects the second hero in slot 1. So four tier-1 knights sit in slots 0 to 3. I keep them in a Tower array so I can sell the one in slot 2 through SellButton and its Weapon child. The sale pays 5, so 20 + 5 = 25. Slot 2 becomes empty, and a hire then succeeds with the usual "영웅 고용 : 1티어 " log, leaving 15. The freed slot is the only empty one, so the new hero must land in slot 2, and the tower count is back at 4. This pins down that selling from the inventory frees the slot, and not only selling from the board.

The placement test reads tier, damage and synergy from the info panel and then places the clown. It checks that SetButton is gone once the hero is placed, but never that SetButton is there before. If SetButton were simply never shown, that check would pass without proving anything. I will assert that Info/SetButton exists right after the first tap on the unplaced clown. I will also assert that the clown is not yet powered. The later check that power is true then shows that placement switches it on, rather than it being on all along.

The synergy tests show a bonus appearing: with knights in slots 1 and 7, the lower one reads "10(+1)" and lights icon 11. The drummer test shows a cooldown bonus going away on sale, but nothing checks that the damage bonus and its icon follow the same rule. I want a new test with the same pair. It sells the upper knight and expects the log "용병을 해고하고 5골드를 얻었다.", gold at "25" and slot 1 empty. The crystals stay at "5" because the twin-knight quest was already done. Tapping the lower knight must then show "10(+0)", and icon 11 must be off. I will not assert that the quest marker stays lit, because I have no grounds here to say what the stage does with a marker after a sale. The crystal count is the firmer fact.

The tier-4 knights test proves that no crystals are paid. It is just as meaningful to show that the twin-knight marker, Quest child 4, stays off, since the marker and the crystals could be driven separately. One assertion covers that.

In the selling test, the slave sale logs its quest completion, but the crystal text itself is never read there. I will assert "5" right after the log check. The second sale, of the tier-3 hero, goes straight from Give to a sale without placement, so it is an inventory sale. After the "45" gold check I want inventory slot 0 empty and no towers left. That is what "frees its place" means for a hero that never reached the board.

The drummer and doctor test ends after the level reward is logged. By then both supporting heroes have been sold off the board, so slots 1 and 3 should be empty. The knight in slot 7 was never sold, so its slot stays taken. These three slot checks tie the sale bookkeeping to the slot state and not only to the cooldown number. The TowerButton tap in that test puts a new hero into the inventory, not onto a board slot, so it does not affect these checks.

For promotion, the existing positive test only merges two tier-1 heroes. I will add that inventory slot 0 keeps the promoted hero, so the result is seen to stay in the inventory and not vanish along with slot 1. I also want a test at the other end of the tier range. It gives two "T3_Tower0", fuses them and expects one tower of tier 4, with a log starting "승급 성공 : 4티어 ". It then taps FusionButton and that promoted hero, and expects "최고 등급의 영웅은 승급할 수 없습니다!" with the tower count still 1. I read the promoted hero through Towers/…/Tower as the existing test does. I pass that Tower to Stage.PathOf, which probably takes the same type that Give returns, since the file already reads power, slot and attackCooldownReduce from Give's result. This covers the promotion step into the top tier and shows the refusal also applies to a hero made by promotion, not only to one handed out at tier 4.

The refusal test checks the message texts and that no hero is removed. A refused promotion could still cost gold or shuffle the inventory without removing a tower. So I will assert that gold reads "20", that inventory slots 0, 1 and 2 are all still taken, and that the top hero still reports tier 4.

I considered putting the new scenarios into the existing tests instead of writing new ones. Two of them, the knight sale and the tier-3 promotion, have a setup of their own and a failure that would read badly inside a test named for something else. So they get their own Facts. The sale-makes-room case is close to the full-inventory test, so I put it right after that one.

Concretely, under the present lines the hire test would accept a first hire costing 20 and a second costing 0, ending at "0". Under the new lines the first tap must leave "10" and fail otherwise. For the knight sale, with the upper knight at slot 1 sold, nothing today checks the lower knight's damage text. The new test requires "10(+0)", where a bonus that is never recomputed would still read "10(+1)".

The header comment lists the numbers the tests rely on. Since the new cases also rely on sale prices and on tier 4 being the top, I will extend it with the 5 and 20 gold sale prices and the tier-4 limit. No existing assertion is dropped or loosened. Splitting the double tap keeps every check it had and adds more between the two taps.

@@ -2,6 +2,7 @@
  * Covers hiring, placing, selling, synergies and promotion through taps on the menu buttons and on
  * a hero's Weapon child, with Stage.PathOf building the tap path. Gold starts at 20 and a hire
  * costs 10, and four heroes fill the inventory, so these numbers set the limits the tests reach.
+ * A sale pays 5 gold for a tier-1 hero and 20 for a tier-3 one, and promotion stops at tier 4.
  * Results are read from the gold and crystal texts, slot emptiness, tower counts and the last log
  * line.
  */
@@ -16,7 +17,13 @@
     {
         using var play = new Play("Stage1");
         // Two hires at 10 gold each spend all 20.
-        play.Do("tap TowerButton", "tap TowerButton");
+        play.Do("tap TowerButton");
+        // The first hire takes inventory slot 0 and leaves 10 gold.
+        Assert.Equal("10", play.Text("GoldText"));
+        Assert.Equal(1, play.Find("Resource/Towers").transform.childCount);
+        Assert.False(play.Find("Resource/Inventory/0").GetComponent<Slot>().isEmpty);
+        Assert.True(play.Find("Resource/Inventory/1").GetComponent<Slot>().isEmpty);
+        play.Do("tap TowerButton");
         Assert.Equal("0", play.Text("GoldText"));
         Assert.Equal(2, play.Find("Resource/Towers").transform.childCount);
         Assert.StartsWith("영웅 고용 : 1티어 ", play.Logs().Last());
@@ -24,7 +31,8 @@
         Assert.False(play.Find("Resource/Inventory/1").GetComponent<Slot>().isEmpty);
         play.Do("tap TowerButton");
         Assert.Equal("골드가 부족합니다.", play.Logs().Last());
-        // A refused hire creates no tower.
+        // A refused hire spends no gold and creates no tower.
+        Assert.Equal("0", play.Text("GoldText"));
         Assert.Equal(2, play.Find("Resource/Towers").transform.childCount);
     }
 
@@ -35,8 +43,27 @@
         for (int i = 0; i < 4; i++) play.Give("T1_Tower0");
         play.Do("tap TowerButton");
         Assert.Equal("빈 대기 슬롯이 없습니다!", play.Logs().Last());
-        // The refused hire leaves the 20 gold untouched.
+        // The refused hire leaves the 20 gold untouched and creates no fifth tower.
         Assert.Equal("20", play.Text("GoldText"));
+        Assert.Equal(4, play.Find("Resource/Towers").transform.childCount);
+    }
+
+    [Fact]
+    public void SellingFromAFullInventoryMakesRoomForAHire()
+    {
+        using var play = new Play("Stage1");
+        var heroes = new Tower[4];
+        for (int i = 0; i < 4; i++) heroes[i] = play.Give("T1_Tower0");
+        // Selling the hero in inventory slot 2 pays 5, so 20 + 5 = 25, and frees that slot.
+        play.Do("tap SellButton", $"tap {Stage.PathOf(heroes[2])}/Weapon");
+        Assert.Equal("25", play.Text("GoldText"));
+        Assert.True(play.Find("Resource/Inventory/2").GetComponent<Slot>().isEmpty);
+        play.Do("tap TowerButton");
+        Assert.StartsWith("영웅 고용 : 1티어 ", play.Logs().Last());
+        Assert.Equal("15", play.Text("GoldText"));
+        // The hire fills the freed slot, the only empty one.
+        Assert.False(play.Find("Resource/Inventory/2").GetComponent<Slot>().isEmpty);
+        Assert.Equal(4, play.Find("Resource/Towers").transform.childCount);
     }
 
     [Fact]
@@ -51,6 +78,9 @@
         // neighbours.
         Assert.Equal("25(+0)", play.Text("Info/DamageText"));
         Assert.Equal("2", play.Text("Info/SynergyText"));
+        // An unplaced hero's info offers SetButton, and the hero is not powered in the inventory.
+        Assert.NotNull(play.Find("Info/SetButton"));
+        Assert.False(clown.power);
         // SetButton arms placement, and the next slot tap puts the selected hero there.
         play.Do("tap SetButton", "tap Resource/Slots/7");
         Assert.True(clown.power);
@@ -87,6 +117,26 @@
     }
 
     [Fact]
+    public void SellingOneKnightTakesTheOthersBonusButKeepsTheCrystals()
+    {
+        using var play = new Play("Stage1");
+        var upper = play.Give("T1_Tower0");
+        var lower = play.Give("T1_Tower0");
+        play.Place(upper, 1);
+        play.Place(lower, 7);
+        play.Do("tap SellButton", $"tap {Stage.PathOf(upper)}/Weapon");
+        Assert.Equal("용병을 해고하고 5골드를 얻었다.", play.Logs().Last());
+        Assert.Equal("25", play.Text("GoldText"));
+        Assert.True(play.Find("Resource/Slots/1").GetComponent<Slot>().isEmpty);
+        // The twin-knight reward already paid stays paid.
+        Assert.Equal("5", play.Text("CrystalText"));
+        play.Do($"tap {Stage.PathOf(lower)}/Weapon");
+        // Without its neighbour the knight is back to base damage and loses the synergy icon.
+        Assert.Equal("10(+0)", play.Text("Info/DamageText"));
+        Assert.False(lower.transform.Find("Icons").GetChild(11).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TierFourKnightsSideBySideCompleteNoQuestAndTheStageGoesOn()
     {
         using var play = new Play("Stage1");
@@ -97,6 +147,8 @@
         play.Do("tap TowerButton");
         Assert.StartsWith("영웅 고용 : 1티어 ", play.Logs().Last());
         Assert.Equal("0", play.Text("CrystalText"));
+        // The twin-knight marker stays off.
+        Assert.False(play.Find("Resource/Quest").transform.GetChild(4).gameObject.activeSelf);
     }
 
     [Fact]
@@ -111,11 +163,15 @@
         Assert.Equal("25", play.Text("GoldText"));
         // The sale is logged first, then the quest that this sale completes.
         Assert.Equal(new[] { "용병을 해고하고 5골드를 얻었다.", "'T1 노예 해방' 완료! 크리스탈+5" }, play.Logs().Skip(2));
+        Assert.Equal("5", play.Text("CrystalText"));
         Assert.True(play.Find("Resource/Slots/3").GetComponent<Slot>().isEmpty);
         Assert.Equal(0, play.Find("Resource/Towers").transform.childCount);
         var t3 = play.Give("T3_Tower0");
         play.Do("tap SellButton", $"tap {Stage.PathOf(t3)}/Weapon");
         Assert.Equal("45", play.Text("GoldText"));
+        // Selling straight from the inventory frees the inventory slot.
+        Assert.True(play.Find("Resource/Inventory/0").GetComponent<Slot>().isEmpty);
+        Assert.Equal(0, play.Find("Resource/Towers").transform.childCount);
     }
 
     [Fact]
@@ -137,6 +193,10 @@
         // blocks progress.
         play.Do("tap SellButton", $"tap {Stage.PathOf(doctor)}/Weapon", "tap ScoreBoard/Time", "wait 3.1");
         Assert.Contains("레벨 완료 보상 : 골드 + 10", play.Logs());
+        // Both sold heroes left their slots; the knight still holds slot 7.
+        Assert.True(play.Find("Resource/Slots/1").GetComponent<Slot>().isEmpty);
+        Assert.True(play.Find("Resource/Slots/3").GetComponent<Slot>().isEmpty);
+        Assert.False(play.Find("Resource/Slots/7").GetComponent<Slot>().isEmpty);
     }
 
     [Fact]
@@ -152,8 +212,27 @@
         Assert.Equal(1, towers.childCount);
         Assert.Equal(2, towers.GetChild(0).Find("Tower").GetComponent<Tower>().tier);
         Assert.StartsWith("승급 성공 : 2티어 ", play.Logs().Last());
-        // The second hero's inventory slot is freed.
+        // The second hero's inventory slot is freed, and the promoted hero keeps slot 0.
         Assert.True(play.Find("Resource/Inventory/1").GetComponent<Slot>().isEmpty);
+        Assert.False(play.Find("Resource/Inventory/0").GetComponent<Slot>().isEmpty);
+    }
+
+    [Fact]
+    public void ThirdTierHeroesArePromotedToTheTopTier()
+    {
+        using var play = new Play("Stage1");
+        var a = play.Give("T3_Tower0");
+        var b = play.Give("T3_Tower0");
+        play.Do("tap FusionButton", $"tap {Stage.PathOf(a)}/Weapon", $"tap {Stage.PathOf(b)}/Weapon");
+        var towers = play.Find("Resource/Towers").transform;
+        Assert.Equal(1, towers.childCount);
+        var top = towers.GetChild(0).Find("Tower").GetComponent<Tower>();
+        Assert.Equal(4, top.tier);
+        Assert.StartsWith("승급 성공 : 4티어 ", play.Logs().Last());
+        // A hero promoted to tier 4 is at the top and refuses a further promotion.
+        play.Do("tap FusionButton", $"tap {Stage.PathOf(top)}/Weapon");
+        Assert.Equal("최고 등급의 영웅은 승급할 수 없습니다!", play.Logs().Last());
+        Assert.Equal(1, towers.childCount);
     }
 
     [Fact]
@@ -167,7 +246,12 @@
         Assert.Equal("서로 같은 종류의 영웅을 선택해야 합니다.", play.Logs().Last());
         play.Do("tap FusionButton", $"tap {Stage.PathOf(top)}/Weapon");
         Assert.Equal("최고 등급의 영웅은 승급할 수 없습니다!", play.Logs().Last());
-        // Refused promotions remove no hero.
+        // Refused promotions remove no hero, move none and spend no gold.
         Assert.Equal(3, play.Find("Resource/Towers").transform.childCount);
+        Assert.False(play.Find("Resource/Inventory/0").GetComponent<Slot>().isEmpty);
+        Assert.False(play.Find("Resource/Inventory/1").GetComponent<Slot>().isEmpty);
+        Assert.False(play.Find("Resource/Inventory/2").GetComponent<Slot>().isEmpty);
+        Assert.Equal(4, top.tier);
+        Assert.Equal("20", play.Text("GoldText"));
     }
 }
